The start tests check availability for only five of the availability classes, chosen by type. Nothing checks which availability class the manifest actually attaches to each button. Zones or Plain Export could point at an always-on class, or at the wrong class, and every test would still pass. The manifest check also accepts an interface or abstract type, or a class with no public parameterless constructor, and Revit cannot create any of those. The tests should confirm that each manifest command is enabled in the right document contexts. Zones and Plain Export should need a project, like Setup, Modify and Export, while Help and About stay on. They should also confirm that both named classes can really be instantiated.

Today AvailabilityFollowsTheOpenDocument takes a Type straight from its InlineData, namely AvailSetup, AvailModify, AvailExport, AvailHelp and AvailAbout. It builds three UIApplication contexts: a project at a .rvt path, a document flagged IsFamilyDocument, and an application with a null document. Every class must be on for the project. For the family document and for no document, the result must equal !needsProject.

ManifestNamesTheAddinsCommands reads the .addin file and checks the button texts in order. It checks that the ids are distinct, then the assembly file name and vendor. For each class name it checks only that addin.GetType returns a non-null type that IExternalCommand or IExternalCommandAvailability IsAssignableFrom.

These two tests never meet. The manifest has seven commands, including "Zones" and "Plain Export", but availability behaviour is tested only for the five classes the theory names. Nothing ties a button to the behaviour of the class the manifest gives it. Suppose the "Plain Export" entry names the always-on class used by Help. The manifest test passes, because the type exists and implements the interface. The availability theory never looks at the manifest, so it passes too. Yet the button would be enabled in a family document, where an export makes no sense.

The type check is also weaker than what Revit needs. IsAssignableFrom is true when the type is the interface itself. Suppose an AvailabilityClassName names IExternalCommandAvailability's own full name, resolvable in the add-in assembly, or an abstract base class. The assert `avail != null && typeof(IExternalCommandAvailability).IsAssignableFrom(avail)` passes. Revit creates these classes through a public parameterless constructor, so an interface, an abstract class or a class with only a parameterised constructor would fail the moment Revit loads it.

I want one theory keyed by the button text the user sees, rather than by class. For each text it finds the manifest entry, resolves its AvailabilityClassName in the add-in assembly, creates an instance and checks it in the same three contexts. The expectations are that "Setup", "Modify", "Zones", "Export" and "Plain Export" need a project, while "Help" and "About" do not. That pins the wiring the user actually gets, and it covers Zones and Plain Export without my guessing their availability class names here.

I considered widening the existing theory with more InlineData types instead. That still wouldn't connect buttons to classes, and it would need the class names for Zones and Plain Export baked into the test. Going through the manifest is the point. I keep the existing type-based theory as it is, since it still states the intended behaviour of each class on its own.

The context building and the three asserts move into a private helper, AssertAvailability(avail, needsProject), so both theories share them. The existing theory body shrinks to one call. Its comments move along with it. The comment that spoke of "Setup" and "Help" in particular gets reworded in terms of needsProject, since the helper no longer knows which class it checks.

The manifest loading also moves into a helper, ManifestCommands, that returns the Command entries as a List<XmlNode> in file order. That needs System.Collections.Generic. The comments about reading the file beside the built assembly and about skipping other entry types move with the code, so they stay true. ManifestNamesTheAddinsCommands keeps its own `addin` variable for the later GetType and file name checks.

For constructibility I add IsCreatable(type, contract). It requires a non-null type that the contract IsAssignableFrom, that IsClass, that is not IsAbstract, and that has GetConstructor(Type.EmptyTypes) non-null. GetConstructor with an empty type array finds only public instance constructors, which matches what Revit relies on.

The manifest test's two asserts call it with the same message strings, the class names, so a failure still names the offending entry. The new theory uses it before Activator.CreateInstance. A bad entry then fails with the class name rather than a null reference or MissingMethodException. This only tightens the existing check: everything it rejected before it still rejects.

Some edge cases. In the new theory, Single(c => c["Text"].InnerText == text) throws if a text is missing or appears twice. The sequence assert in the other test already fixes the texts, so that only fires when the manifest really is wrong, and then it is a fair failure. A new button added to the manifest breaks the sequence assert, which does not force whoever adds it to also add an InlineData row here.

Two examples. If "Zones" has an availability class that returns true everywhere, the present tests pass. The new row ("Zones", true) builds the family context, gets true, expects false, and fails. If the "About" entry's AvailabilityClassName resolves to an abstract class implementing the interface, the present manifest test passes, because the type is non-null and assignable. Now IsCreatable returns false on !IsAbstract, and the assert fails with that class name as its message.

The file header says the manifest entries resolve to command and availability types. I extend it to say the types must be concrete and constructible, and that each manifest command's availability is checked against the open document. The comments on the availability theory stay accurate, because that theory still tests those five classes.

@@ -1,11 +1,14 @@
 /*
  * Checks the add-in's command wiring without running a command. It checks which commands are
  * enabled with a project, a family or no document open. It checks that the shipped manifest's
- * command entries resolve to command and availability types in the add-in assembly. It also checks
+ * command entries resolve to concrete, publicly constructible command and availability types in the
+ * add-in assembly, and that the availability each manifest command gets follows the open document,
+ * button by button. It also checks
  * that every settings page, view model, zone and contact field that offers a help popup gives it
  * text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -32,7 +35,32 @@
         [InlineData(typeof(AvailAbout), false)]
         public void AvailabilityFollowsTheOpenDocument(Type availType, bool needsProject)
         {
-            IExternalCommandAvailability avail = (IExternalCommandAvailability)Activator.CreateInstance(availType);
+            AssertAvailability((IExternalCommandAvailability)Activator.CreateInstance(availType), needsProject);
+        }
+
+        /// <summary>
+        /// The availability class the manifest gives each button needs an open project, except for
+        /// Help and About, which are always on.
+        /// </summary>
+        [Theory]
+        [InlineData("Setup", true)]
+        [InlineData("Modify", true)]
+        [InlineData("Zones", true)]
+        [InlineData("Export", true)]
+        [InlineData("Plain Export", true)]
+        [InlineData("Help", false)]
+        [InlineData("About", false)]
+        public void ManifestAvailabilityFollowsTheOpenDocument(string text, bool needsProject)
+        {
+            var addin = typeof(SharedData).Assembly;
+            XmlNode command = ManifestCommands().Single(c => c["Text"].InnerText == text);
+            Type availType = addin.GetType(command["AvailabilityClassName"].InnerText);
+            Assert.True(IsCreatable(availType, typeof(IExternalCommandAvailability)), command["AvailabilityClassName"].InnerText);
+            AssertAvailability((IExternalCommandAvailability)Activator.CreateInstance(availType), needsProject);
+        }
+
+        private static void AssertAvailability(IExternalCommandAvailability avail, bool needsProject)
+        {
             // The three contexts are a project at a .rvt path, a document flagged by
             // IsFamilyDocument, and an application with no active document.
             UIApplication project = new UIApplication(new UIDocument(new Document("C:\\Projects\\Start.rvt")));
@@ -40,8 +68,8 @@
             UIApplication none = new UIApplication(null);
 
             Assert.True(avail.IsCommandAvailable(project, new CategorySet()));
-            // For Setup (needsProject true), both lines expect false; for Help (false), both
-            // expect true, so a family document counts the same as no document.
+            // When needsProject is true, both lines expect false; when it is false, both expect
+            // true, so a family document counts the same as no document.
             Assert.Equal(!needsProject, avail.IsCommandAvailable(family, new CategorySet()));
             Assert.Equal(!needsProject, avail.IsCommandAvailable(none, new CategorySet()));
         }
@@ -54,13 +82,7 @@
         public void ManifestNamesTheAddinsCommands()
         {
             var addin = typeof(SharedData).Assembly;
-            XmlDocument manifest = new XmlDocument();
-            // The manifest is read from the folder the add-in assembly was loaded from, so the
-            // test fails to load unless the .addin file sits beside the built assembly.
-            manifest.Load(Path.Combine(Path.GetDirectoryName(addin.Location), "COBieExtension.addin"));
-            // Only AddIn entries whose Type attribute is Command are checked; entries of any other
-            // type are skipped.
-            var commands = manifest.SelectNodes("/RevitAddIns/AddIn[@Type='Command']").Cast<XmlNode>().ToList();
+            var commands = ManifestCommands();
 
             // This is sequence equality, so both the button texts and their order in the manifest
             // are fixed.
@@ -76,8 +98,8 @@
                 // report with that name as the message.
                 Type command = addin.GetType(c["FullClassName"].InnerText);
                 Type avail = addin.GetType(c["AvailabilityClassName"].InnerText);
-                Assert.True(command != null && typeof(IExternalCommand).IsAssignableFrom(command), c["FullClassName"].InnerText);
-                Assert.True(avail != null && typeof(IExternalCommandAvailability).IsAssignableFrom(avail), c["AvailabilityClassName"].InnerText);
+                Assert.True(IsCreatable(command, typeof(IExternalCommand)), c["FullClassName"].InnerText);
+                Assert.True(IsCreatable(avail, typeof(IExternalCommandAvailability)), c["AvailabilityClassName"].InnerText);
             }
         }
 
@@ -104,5 +126,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The Command entries of the manifest beside the add-in assembly, in file order.
+        /// </summary>
+        private static List<XmlNode> ManifestCommands()
+        {
+            var addin = typeof(SharedData).Assembly;
+            XmlDocument manifest = new XmlDocument();
+            // The manifest is read from the folder the add-in assembly was loaded from, so the
+            // test fails to load unless the .addin file sits beside the built assembly.
+            manifest.Load(Path.Combine(Path.GetDirectoryName(addin.Location), "COBieExtension.addin"));
+            // Only AddIn entries whose Type attribute is Command are checked; entries of any other
+            // type are skipped.
+            return manifest.SelectNodes("/RevitAddIns/AddIn[@Type='Command']").Cast<XmlNode>().ToList();
+        }
+
+        private static bool IsCreatable(Type type, Type contract)
+        {
+            // Revit creates commands and availability classes through a public parameterless
+            // constructor, so an interface, an abstract class or a class without that constructor
+            // would pass IsAssignableFrom yet fail to load.
+            return type != null && contract.IsAssignableFrom(type) && type.IsClass && !type.IsAbstract
+                && type.GetConstructor(Type.EmptyTypes) != null;
+        }
     }
 }
